Building a ProjectWizardInfo from individual values fails when the installation directory is empty, even for a wizard that does not run silently. Visual Studio leaves that directory empty in this case, so such a context should be accepted. Silent runs must still reject an empty directory.

The constructor that takes individual values calls ValidateNotEmpty on installationDirectory without looking at silent. The installation directory is probably only filled in for silent runs, because Visual Studio leaves it empty when the wizard shows its UI. The check therefore treats a normal interactive context as an error, and the documentation repeats this by listing installationDirectory among the values that must never be empty.

The rule depends on silent, so the check should too. The same constructor already has a looser check for localDirectory, where empty is allowed and only null is rejected. Using ValidateNotNull for installationDirectory in every case would be shorter, but a silent run would then accept an empty directory, which today's check catches. I keep ValidateNotEmpty when silent is true and use ValidateNotNull otherwise. The check stays between those for localDirectory and fExclusive, so the order of validation does not change.

Take installationDirectory as "" with silent false and every other argument valid. Today ValidateNotEmpty rejects it with the documented ArgumentException. With the new condition the object is built and keeps the empty string. With "" and silent true, the same ArgumentException is still thrown. A non-empty directory such as "C:\Tools" passes in both modes, as it does now. For null with silent false, ValidateNotNull rejects the value, and the documentation should name ArgumentNullException for it. Null is probably rejected the same way today, but how ValidateNotEmpty treats null still has to be checked.

The exception documentation has to state the new condition, and a short remark should explain why an empty directory can be valid. Tests should pin down the empty directory in both modes and null with silent false. The first case should also assert that InstallationDirectory returns the empty string. I know of a wizard that builds its info from an array of context parameters and then reads ProjectName and LocalDirectory. It does not use this constructor, so it is unaffected.

@@ -71,15 +71,28 @@
         /// <param name="solutionName">The name of the solution.</param>
         /// <param name="silent">Specifies whether a UI is shown for the wizard.</param>
         /// <param name="frameworkVersion">Specifies the framework version.</param>
-        /// <exception cref="System.ArgumentException"><paramref name="projectName" />, <paramref name="installationDirectory" />, <paramref name="solutionName" />, or <paramref name="frameworkVersion" /> are empty strings.</exception>
-        /// <exception cref="System.ArgumentNullException"><paramref name="localDirectory" /> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="projectName" />, <paramref name="solutionName" />, or <paramref name="frameworkVersion" /> are empty strings, or <paramref name="installationDirectory" /> is an empty string while <paramref name="silent" /> is <see langword="true" />.</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="localDirectory" /> is null, or <paramref name="installationDirectory" /> is null while <paramref name="silent" /> is <see langword="false" />.</exception>
+        /// <remarks>
+        /// Visual Studio supplies an empty installation directory when the wizard does not run silently,
+        /// so <paramref name="installationDirectory" /> may be empty in that case.
+        /// </remarks>
         public ProjectWizardInfo(Guid wizardType, string projectName, string localDirectory, string installationDirectory, bool fExclusive, string solutionName, bool silent, string frameworkVersion)
         {
             ParameterCheck.ValidateNotEmpty(wizardType, "wizardType");
             ParameterCheck.ValidateNotEmpty(projectName, "projectName");
             // localDirectory may be empty here. Only null is rejected.
             ParameterCheck.ValidateNotNull(localDirectory, "localDirectory");
-            ParameterCheck.ValidateNotEmpty(installationDirectory, "installationDirectory");
+            // The installation directory is empty when the wizard does not run silently,
+            // so an empty value is rejected only for a silent run.
+            if (silent)
+            {
+                ParameterCheck.ValidateNotEmpty(installationDirectory, "installationDirectory");
+            }
+            else
+            {
+                ParameterCheck.ValidateNotNull(installationDirectory, "installationDirectory");
+            }
             ParameterCheck.ValidateBool(fExclusive, "fExclusive");
             ParameterCheck.ValidateNotEmpty(solutionName, "solutionName");
             ParameterCheck.ValidateBool(silent, "silent");
